The example can only play its whole scripted session, start to finish. Checking only the island boss or the two-player selector means sitting through the menu clicks, the coin meter and the whole game part first. There is also no way to see which parts the session has.

I want to name one or more parts on the command line and play only those, in the order given, with names matched without regard to case. An unknown name should list the parts and play nothing. With no arguments the full session must still play exactly as it does today.

Today Main is one long method. It calls Setup, loads Menu, clicks through the switch buttons, moves the coin amount and opens How to Play. Then it loads Game, plays the intro by hand, presses both selector items, scores, restarts, and finally loads Island to raise the boss banner. Nothing marks where one part ends, and Main takes no arguments, so the session is all or nothing.

The session already falls into three parts along its scene loads. Each of Load("Menu"), Load("Game") and Load("Island") begins a stretch that works only on the scene it has just loaded. I check what each stretch depends on. The menu part uses coins, settings and the menu builders. The game part uses the skins and the Game builder. The island part uses only the Island builder. All of that comes from Setup, and none of it is handed from one stretch to the next. So each stretch can move into its own method, PlayMenu, PlayGame and PlayIsland, right where it stands. Its body stays as it is, with a method boundary at each scene load. Because the lines stay in order, the default run does exactly what it did.

To choose parts, Main takes its arguments. I declare it as Main(params string[] args) rather than adding a second overload. Two parameterless-or-string-array Main methods in one class would give the program two entry points. The params form is still a valid entry point, and Main() with no arguments still compiles for any caller that plays the session in code. A caller that passes null gets the same treatment as no arguments.

The parts need a name, a line of description for the usage text, and the code that plays them. I keep them in a small private nested class, Part, and a static array, _parts, in session order. A dictionary keyed by name would read well, but its enumeration order is not something I want the full session to rest on. An array states the order plainly. Matching is done with string.Equals and OrdinalIgnoreCase, so "island" and "Island" both work. The names shown are the scene names, which are already the words used throughout the file.

Main first turns the arguments into a list of parts. With none, it takes all of _parts. Otherwise it looks each argument up, and on the first unknown name it prints "unknown part" with that name, lists every part with its description, and returns before anything plays. Validating first means a typo in the last name does not leave the first parts half played. Setup is not even called in that case, so nothing is built for a run that does nothing.

After validation, Main calls Setup and then plays the chosen parts in order. The comment that Setup must come first stays next to the Setup call, because it is still true: the builders Load looks up by name are registered there. With no arguments the sequence is Setup, then Load("Menu") and the rest, the same as now. Output for that run is unchanged, because nothing new is printed on the success path. The "scene Menu", "scene Game" and "scene Island" lines from Load are the only headers, as before.

Take Main("Island") as a first example. Today there is no such call; Main takes nothing and would print "scene Menu", the coin meter line, the how-to-play line, "scene Game", the selector lines and finally "scene Island". With the new lines it prints only "scene Island". It then adds two scores of 5 against the boss score of 10 that the Island builder sets, and sends Resume. A second example is Main("game", "menu"). It plays the game part and then the menu part, in the order given, each starting with its own Load.

A third example is Main("Shop"). It prints "unknown part Shop", then the heading "parts, played in this order when none is named:" and one line each for Menu, Game and Island with their descriptions. Nothing else happens: no scene is loaded and no assets are made.

The standalone game part needs care, because it used to always follow the menu. The menu part includes three clicks on the controls, which the comment says wrap from Hold back to Hold, and two mute clicks that leave sound as it began. So a game part that follows the menu sees the same settings as one that follows a bare Setup. MainMenu.levelToLoad is written by the How to Play button, but the game part never reads it in these lines. The island part loads its own camera, rules and boss, so it is independent too.

Repeating a name, such as "Game Game", plays that part twice from a fresh load each time. I allow it rather than reject it, since it is a legitimate way to look at what survives a reload. The second pass will probably differ in places where the game keeps state across loads. The saved best score held in PlayerPrefs is the likely one, so the beat effect would not play again. That belongs to the game, not to this runner, and I leave it.

Several comments need to follow the move. The class summary says the type plays one scripted session. It now says the session has three parts that can also be played alone by name. The comment on the Island builder says "both Main and the tests reach exactly 10". The scoring now lives in the island part, so it says that instead. The comment that opened the island stretch becomes the summary of PlayIsland. I also give PlayMenu and PlayGame short summaries of what they cover, matching the descriptions in _parts.

Other shapes for this are possible. Main could take a single scene name and start from there, or Setup could run again before every part. Starting from a scene would still force the later parts to run, which is half the complaint. Running Setup per part would replace coins, settings and skins between parts. That is harmless for the output here, but it changes what the default run does for no gain, since every part already uses only what one Setup makes.

No new imports are needed. FirstOrDefault comes from System.Linq, StringComparison and Action come from System, and List from System.Collections.Generic, all of which the file already uses. The nested class uses readonly fields and a constructor, in the same plain style as the rest of the file.

A test should pin down four things. Calling Main() with no arguments still prints the scene lines for Menu, Game and Island in that order. Main("Island") prints only "scene Island" and ends with the boss banner shown once. Main("island") behaves the same as Main("Island"). Main("Menu", "Shop") prints the unknown-part message and the list but no "scene Menu" line, which proves validation happens before anything plays.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays one scripted session: Setup registers the scene builders, Load and Click each advance the
-/// clock by half a second, and Find reaches into whichever scene is loaded at the time.
+/// Plays one scripted session in three parts, Menu, Game and Island, any of which can also be played
+/// alone by naming it on the command line: Setup registers the scene builders, Load and Click each
+/// advance the clock by half a second, and Find reaches into whichever scene is loaded at the time.
 /// </summary>
 public static class Example
 {
@@ -27,10 +28,92 @@
     /// </summary>
     private static List<EquipmentItem> _equipment;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// One part of the session: the name it is chosen by on the command line, a line that says what
+    /// it plays, and the code that plays it.
+    /// </summary>
+    private sealed class Part
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly Action Play;
+
+        public Part(string name, string description, Action play)
+        {
+            Name = name;
+            Description = description;
+            Play = play;
+        }
+    }
+
+    /// <summary>
+    /// The parts in the order the whole session plays them. Each part loads its own scene first and
+    /// uses only what Setup makes, so any of them can also play alone.
+    /// </summary>
+    private static readonly Part[] _parts =
+    {
+        new Part("Menu", "switch buttons, the coin meter and the how to play button", PlayMenu),
+        new Part("Game", "the intro, both selector items, scoring and a restart", PlayGame),
+        new Part("Island", "the boss banner, the rumble and the camera shake", PlayIsland),
+    };
+
+    /// <summary>
+    /// With no arguments every part plays in order, which is the whole session. Otherwise only the
+    /// named parts play, in the order given; names are matched without regard to case.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        var chosen = new List<Part>();
+        if (args == null || args.Length == 0)
+        {
+            chosen.AddRange(_parts);
+        }
+        else
+        {
+            foreach (var arg in args)
+            {
+                var part = FindPart(arg);
+                if (part == null)
+                {
+                    // Nothing plays when any name is wrong, so a typo never leaves a session half
+                    // run.
+                    Console.WriteLine("unknown part " + arg);
+                    Usage();
+                    return;
+                }
+
+                chosen.Add(part);
+            }
+        }
+
         // Setup must come first because it registers the builders that Load looks up by name.
         Setup();
+        foreach (var part in chosen)
+        {
+            part.Play();
+        }
+    }
+
+    private static Part FindPart(string name)
+    {
+        return _parts.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void Usage()
+    {
+        Console.WriteLine("parts, played in this order when none is named:");
+        foreach (var part in _parts)
+        {
+            Console.WriteLine("  " + part.Name + ": " + part.Description);
+        }
+    }
+
+    /// <summary>
+    /// The menu: the control and mute switches, the coin meter and counter, and the how to play
+    /// button.
+    /// </summary>
+    private static void PlayMenu()
+    {
         Load("Menu");
 
         var controls = Find<ButtonControls>();
@@ -58,7 +141,14 @@
         // HowToPlay.
         Click(Find<ButtonHowToPlay>());
         Console.WriteLine("how to play, then back to " + MainMenu.levelToLoad);
-
+    }
+
+    /// <summary>
+    /// The game: the intro, the start logo and sound, both selector items, scoring past the saved
+    /// best and a restart.
+    /// </summary>
+    private static void PlayGame()
+    {
         Load("Game");
         // Animation.Play here only records the clip name, so the events the intro clip would raise
         // are sent by hand.
@@ -111,9 +201,14 @@
         Click(Find<GameRulesRestartButton>());
         Find<GameRules>().StartGame();
         Host.Run(2f);
-
-        // Two scores of 5 reach the boss score of 10 that Island sets, and the boss banner shows
-        // once; Resume then plays the rumble and shakes the camera.
+    }
+
+    /// <summary>
+    /// The island: two scores of 5 reach the boss score of 10 that Island sets, and the boss banner
+    /// shows once; Resume then plays the rumble and shakes the camera.
+    /// </summary>
+    private static void PlayIsland()
+    {
         Load("Island");
         Find<RulesIsland>().AddScore(5);
         Find<RulesIsland>().AddScore(5);
@@ -270,7 +365,7 @@
         camera.AddComponent<Camera2DShake>();
 
         var rules = new GameObject("Rules").AddComponent<RulesIsland>();
-        // The boss banner waits for 10 points; both Main and the tests reach exactly 10.
+        // The boss banner waits for 10 points; both the Island part and the tests reach exactly 10.
         Host.Set(rules, "_bossScore", 10);
 
         var boss = new GameObject("Boss");
